Decoding a preview PNG starts from a made-up one-pixel picture that the decoder immediately overwrites, and the cached and background paths each repeat this. Preview decoding should read as plain decoding, written once, with the same thumbnails, exception and log text as today.

Both preview paths build an image with CreateFromData from OnePixelRgba, a four-byte array that exists only for this purpose, and then call LoadPngFromBuffer, which replaces the contents. The pixel never reaches a texture. A reader still has to work out why a size of 1 by 1 and the Rgba8 format appear next to a PNG whose own header decides both, and the field needs a comment just to explain that it does not matter.

Godot allows an empty Image to be created and loaded directly, so the seed can go. Changing only the two constructor calls would be enough to drop the array, but the create, load, compare with Error.Ok sequence would still be written twice, with cleanup handled differently in each. I prefer one small private helper that returns the decoded image, or null after disposing the failed one. It should not throw or log itself, because the two paths react differently to bad data: the cached path throws InvalidDataException, while the background path writes a warning and returns.

Take a valid 64 by 64 PNG. Today a 1 by 1 image is created and then becomes 64 by 64; with the helper an empty image becomes 64 by 64, and the texture is the same. Take bytes that are not a PNG. Today the load result differs from Error.Ok, so the cached path throws with the sha in its message and the background path disposes the image and logs the sha. With the helper both receive null and do exactly that, the disposal having already happened.

Ownership needs care. The cached path keeps its using declaration, so a decoded image is still released on leaving the scope. The background path must not use one, since the image has to survive until the deferred callback has run. The mall and mount bag panels call LoadItemThumbnail with a callback, and its signature stays as it is. A test should pin a valid PNG keeping its dimensions, and unreadable bytes throwing on the cached path but never invoking the callback on the background one.

@@ -23,11 +23,19 @@
 {
     public static long CreatedCount { get; private set; }
     public static long CreationTicks { get; private set; }
+    private static readonly ConditionalWeakTable<OfficialWardrobeLibrary.Frame, ImageTexture> textures = new();
+
     /// <summary>
-    /// Seeds a 1 by 1 image that LoadPngFromBuffer then replaces with the decoded PNG.
+    /// Decodes PNG bytes into an image the caller must dispose, or returns null when they are unreadable.
     /// </summary>
-    private static readonly byte[] OnePixelRgba = new byte[4];
-    private static readonly ConditionalWeakTable<OfficialWardrobeLibrary.Frame, ImageTexture> textures = new();
+    private static Godot.Image DecodePng(byte[] png)
+    {
+        var image = new Godot.Image();
+        if (image.LoadPngFromBuffer(png) == Godot.Error.Ok) return image;
+        image.Dispose();
+        return null;
+    }
+
     public static ImageTexture Get(OfficialWardrobeLibrary.Frame frame)
         => textures.GetValue(frame, static value =>
         {
@@ -72,8 +80,7 @@
             // returning null.
             if (OfficialComponentRuntime.TryReadCachedPreview(item.PreviewSha, out var cached))
             {
-                using var png = Godot.Image.CreateFromData(1, 1, false, Godot.Image.Format.Rgba8, OnePixelRgba);
-                if (png.LoadPngFromBuffer(cached) != Godot.Error.Ok) throw new InvalidDataException("官服预览PNG无法读取：" + item.PreviewSha);
+                using var png = DecodePng(cached) ?? throw new InvalidDataException("官服预览PNG无法读取：" + item.PreviewSha);
                 return Godot.ImageTexture.CreateFromImage(png);
             }
             // This call is not awaited: the caller gets null now, and onReady receives the texture
@@ -104,10 +111,9 @@
             // ConfigureAwait(false) may resume away from the main thread, so texture creation and
             // the callback are deferred to the main loop whenever one exists.
             var png = await OfficialComponentRuntime.ReadPreviewAsync(sha).ConfigureAwait(false);
-            var image = Godot.Image.CreateFromData(1, 1, false, Godot.Image.Format.Rgba8, OnePixelRgba);
-            if (image.LoadPngFromBuffer(png) != Godot.Error.Ok)
+            var image = DecodePng(png);
+            if (image == null)
             {
-                image.Dispose();
                 GameLog.W("[OfficialComponentTextures] 异步缩略图 PNG 解码失败 sha=" + sha);
                 return;
             }
